Long popup messages are split into pages badly. The 90-character limit ignores spaces and the word that opens each later page, so pages can run well past it. Every page of a split message starts with a stray space, an oversized first word produces a blank page before it, and text without spaces is never split at all.

No page should exceed 90 characters, spaces included, or be blank or padded at its edges. Pages should preferably end with a sentence, provided they are at least half full, otherwise at a space or line break. Only a word too long for a page may be cut. Messages that fit on one page must stay whole.

The limit of 90 is meant to be the most text a popup page holds, but the present code does not enforce that. GetSubmessages splits the message at spaces and adds up only the word lengths in pageLength, while what it writes to the page is a space plus the word. The number it compares and the text it produces therefore drift apart by one character for every word.

There is a second drift. When a word pushes the count past the limit, the page so far is stored, pageLength goes back to zero, and that word is then appended to the new page without being counted. Every page after the first can carry the limit in counted letters, plus its opening word, plus all the spaces.

A message of 45 two-letter words shows the first drift plainly. With single spaces it is 134 characters long, so it reaches GetSubmessages. The word lengths sum to exactly 90, the test is strictly greater than, and so nothing breaks: the result is one page of 135 characters, counting the leading space. Depending on the caption layout, that probably overflows or shrinks the text.

The other awkward case is a long run with no space. For a single word of 100 letters the count passes the limit on the very first word, while the builder is still empty. The present code stores an empty string as page one and then the whole word, with a space in front, as page two. The player would get a blank page followed by one that is too long. This matters beyond freak words: some popup text goes through localisation, and languages written without spaces probably look exactly like this to the splitter.

I could patch the arithmetic: count the space, seed the counter with the opening word, skip the empty builder. That would fix the ordinary cases, but it still has no answer for a word longer than a page, and it decides word by word, so it cannot look back for a better place to stop. Since I want pages to end on a sentence where possible, I prefer to work on the text itself: take what remains, find where its first page should end, cut there, and repeat until the remainder fits.

FindPageEnd makes that decision. It scans backwards from index 90, which always exists because it is only called while the remaining text is longer than the limit. Starting at 90 rather than 89 is deliberate: a space at that position is dropped at the page turn, so the 90 characters before it still make a legal full page. The first space or line break met is remembered as the fallback, and the scan carries on looking for one directly preceded by a full stop, exclamation mark or question mark.

Sentence ends need a floor, otherwise a message opening with a short greeting would spend a whole page on it. I set that at 45, half the limit. A page that would stop before that is not ended there for the sake of its sentence; it takes the last space instead. This can give more pages than strict filling would, which means an extra press of next now and then, but a page that reads as a complete thought is worth that. The test is simple, so an abbreviation with a full stop counts as a sentence end too; the only cost is a page that ends a little early.

Take a first sentence of 60 characters including its full stop, a space, and a second sentence of 70. The text is 131 characters. The present code fills the first page with words from the second sentence until the letter count passes 90. With the new rule the scan finds the space at index 60 with a full stop before it, and gives the two sentences a page each. The 45 two-letter words have no punctuation, so they break at the space at index 89: a page of 30 words and 89 characters, then one of 15 words and 44 characters.

If the scan finds no break at all, one word fills the page and I cut at the limit. The 100-letter word becomes pages of 90 and 10 letters, with nothing blank in front. The cut steps back by one if it would fall between the two halves of a surrogate pair, since half a pair cannot be displayed. Scripts whose sentence marks are not followed by a space get this plain cut too; teaching the splitter their punctuation is a separate question. A rich text tag inside such a run could also be cut, which is worth checking if any message combines the two.

Progress is guaranteed by trimming. The remainder always starts with a visible character, so a page end of at least one yields a page with something on it and a shorter remainder. The remainder also ends with a visible character and is longer than the cut, so what follows the last cut is never empty. Whitespace goes only at the page edges; double spaces and line breaks in the middle of a page stay as written.

I treat a line break as a place to turn the page, although the present code splits only at the space character. Without that, two words joined by a newline would count as one long word and could be cut in the middle. I do not use the general whitespace test for break positions, because it would include the non-breaking space, which authors use precisely to keep two things together.

MessageSplit then no longer needs its own length test. It currently bypasses GetSubmessages below 90 characters and sends a message of exactly 90 through it, which is why that one comes back with a leading space. Once GetSubmessages returns a fitting text untouched, both routes agree, so I let every part go through it. The whitespace-only case stays where it is, in the RemoveAll above the loop, and still gives an empty queue.

GetSubmessages is public, so its signature and return type stay. A direct call with a short text now returns it without the added space, and an empty string gives one empty page where it gave a single space. The popups built on this class fill _messageQueue from MessageSplit and call UpdateText, so they pick up the better pages without changing. StringBuilder has no remaining role, so its import goes as well, and the comments describing the old counting have to be rewritten.

A test should pin the limit first: for a range of inputs, no page longer than 90 and none with whitespace at either end. Then come the boundaries: a message of exactly 90 stays one page, 91 gives two, a sentence ending at 45 is honoured and one ending at 44 is not when a later space exists. The 100-letter word should give 90 and 10, and a surrogate pair across the cut should stay together. Joining the pages of a singly spaced text with a space, when no word had to be cut, should give the original back.

@@ -1,12 +1,12 @@
 /*
- * Base popup that shows a message one page at a time. MessageSplit trims the message and, if it is
- * 90 characters or longer, uses GetSubmessages to break it into pages at spaces, and subclasses
+ * Base popup that shows a message one page at a time. MessageSplit trims the message and has
+ * GetSubmessages break it into pages of at most 90 characters, spaces counted, ending at a sentence
+ * end or a space where one is in reach and cutting a longer word otherwise. Subclasses
  * put the pages in _messageQueue. UpdateText moves the next page into a DiscreteText, which Update
  * advances by frame time and copies into the caption. The next indicator stays visible only while
  * pages remain, and pressing next on the last page closes the popup.
  */
 using System.Collections.Generic;
-using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,15 @@
 public class MessagePopUpBase : BehaviourPopUp
 {
     /// <summary>
-    /// Page limit: a trimmed message shorter than this stays a single page.
+    /// Page limit, spaces included: no page is longer, and a trimmed message that fits stays a
+    /// single page.
     /// </summary>
     private const int MAX_CHARACTER_COUNT = 90;
+    /// <summary>
+    /// A page is ended early at a sentence end only if it holds at least this many characters.
+    /// </summary>
+    private const int MIN_SENTENCE_PAGE_COUNT = 45;
+    private const string SENTENCE_ENDS = ".!?";
     protected const float SHOW_TIME = 0.01f;
 
     [SerializeField] protected TextMeshProUGUI _textCaption;
@@ -26,6 +32,10 @@
 
     private DiscreteText _discreteText;
 
+    /// <summary>
+    /// Gives the pages of the message in reading order. The queue is empty when there is nothing to
+    /// show.
+    /// </summary>
     public static Queue<string> MessageSplit(string message)
     {
         Queue<string> queue = new Queue<string>();
@@ -42,18 +52,10 @@
         for (int i = 0; i < parts.Count; i++)
         {
             string part = parts[i];
-            // A part of exactly 90 characters still goes through GetSubmessages.
-            if (part.Length < MAX_CHARACTER_COUNT)
+            // A part that fits on one page comes back from GetSubmessages as it is.
+            foreach (string item in GetSubmessages(part))
             {
-                queue.Enqueue(part);
-            }
-            else
-            {
-                List<string> submessages = GetSubmessages(part);
-                foreach (string item in submessages)
-                {
-                    queue.Enqueue(item);
-                }
+                queue.Enqueue(item);
             }
         }
 
@@ -61,31 +63,55 @@
     }
 
     /// <summary>
-    /// Counts only word lengths, not spaces. When a word pushes the count past 90, the text so far
-    /// becomes a page, the count goes back to zero, and that word starts the new page. Every page
-    /// begins with a space. A 50-letter word followed by a 45-letter word gives two pages, one word
-    /// each.
+    /// Cuts pages off the front of the text until the rest fits on one. Whitespace at the page edges
+    /// is dropped, whitespace inside a page is kept. A 50-letter word followed by a 45-letter word
+    /// gives two pages, one word each; a single 100-letter word gives pages of 90 and 10 letters.
     /// </summary>
     public static List<string> GetSubmessages(string msg)
     {
         List<string> submessages = new List<string>();
-        var splitMessage = new List<string>(msg.Split(' '));
-        int pageLength = 0;
-        var stringBuilder = new StringBuilder();
-        for (int i = 0; i < splitMessage.Count; i++)
+        string rest = msg.Trim();
+        while (rest.Length > MAX_CHARACTER_COUNT)
         {
-            string value = splitMessage[i];
-            pageLength += value.Length;
-            if (pageLength > MAX_CHARACTER_COUNT)
+            int pageEnd = FindPageEnd(rest);
+            submessages.Add(rest.Substring(0, pageEnd).TrimEnd());
+            rest = rest.Substring(pageEnd).TrimStart();
+        }
+        submessages.Add(rest);
+        return submessages;
+    }
+
+    /// <summary>
+    /// Gives the length of the first page of a text that is longer than the limit: up to the last
+    /// sentence end that leaves the page long enough, else up to the last space or line break, else
+    /// as much of the word as fits.
+    /// </summary>
+    private static int FindPageEnd(string text)
+    {
+        int lastSpace = 0;
+        // The space is dropped at the page turn, so it may stand right after a full page.
+        for (int i = MAX_CHARACTER_COUNT; i > 0; i--)
+        {
+            if (text[i] != ' ' && text[i] != '\n')
             {
-                submessages.Add(stringBuilder.ToString());
-                pageLength = 0;
-                stringBuilder = new StringBuilder();
+                continue;
             }
-            stringBuilder.Append(" " + value);
+            if (lastSpace == 0)
+            {
+                lastSpace = i;
+            }
+            if (i >= MIN_SENTENCE_PAGE_COUNT && SENTENCE_ENDS.IndexOf(text[i - 1]) >= 0)
+            {
+                return i;
+            }
         }
-        submessages.Add(stringBuilder.ToString());
-        return submessages;
+        if (lastSpace > 0)
+        {
+            return lastSpace;
+        }
+        // One word fills the page. A surrogate pair must not be cut in half.
+        bool cutsPair = char.IsHighSurrogate(text[MAX_CHARACTER_COUNT - 1]);
+        return cutsPair ? MAX_CHARACTER_COUNT - 1 : MAX_CHARACTER_COUNT;
     }
 
     protected void UpdateText()
